During a call the keypad only sends one tone per press, so joining a conference bridge or answering a phone menu means tapping out long PINs and account numbers key by key. Users should be able to type or paste a whole sequence and have it sent in order. Common separators in pasted numbers should be tolerated, and a comma should act as a short wait, as on ordinary phones. If the call ends or the call view is torn down part way through, the remaining tones must not be sent.

Today the only way to send tones is `DtmfCommand`. It takes one key as its parameter, appends it to `DtmfInput`, maps it to a byte (star to 10, pound to 11, digits to themselves, anything unparsable to 0) and awaits `_sipService.SendDtmfAsync` once. That fits a keypad, where each button press is one command run. It does not fit a conference PIN like "123456#" pasted from an invitation. The user has to press seven buttons and read the PIN off another screen while doing it. Nothing in the view model can accept a string and play it out.

What I want is an editable sequence field next to the pad and a command that sends it. The field is a plain string property backed by `SetField` like every other one here, so a text box can bind to it. The command reads it, clears it, and walks it character by character, sending each valid key through the same `SendDtmfAsync` the single-key command uses. It also appends the key to `DtmfInput`, so the shown history stays the same whichever way a tone was sent.

I considered routing the sequence through `DtmfCommand.Execute` for each character. I am not doing that, for two reasons. First, `Execute` on an async command does not give me a task to await, so I could not space the tones or stop between them. Second, `DtmfCommand` deliberately sends tone 0 for any unparsable key, and that is the wrong behaviour for pasted text. A number like "555-12 34" would send zeros for the dash and the space. So the sequence gets its own stricter mapping in a private helper. It accepts '0' to '9', '*' and '#', treats ',' as a pause and skips everything else. I am leaving `DtmfCommand` exactly as it is, because changing what a single odd key sends is not part of this request.

The mapping is a switch expression producing a nullable byte: '*' gives 10, '#' gives 11, a digit gives `key - '0'`, and anything else gives null, which means skip. The 10 and 11 values match the ones `DtmfCommand` already sends, so both paths put the same tones on the wire.

The tones must not be sent back to back. Many gateways and menus drop digits that arrive with no gap, so after each tone I wait a short fixed gap of 150 milliseconds. A comma waits two seconds, which is the usual dialer convention for "wait for the menu to answer". Both are static readonly `TimeSpan` values at the top of the class, so they are easy to find and adjust.

Cancellation is the part that needs care. A sequence with a few commas can run for several seconds. If the remote side hangs up during that time, `OnCallEnded` resets all the fields, and the loop must not carry on calling `SendDtmfAsync` against a call that no longer exists. The same applies when `Detach` is called because the view model is being discarded. The class comment already says `Detach` releases handlers and the timer, so I will extend it to mention a running sequence. I hold a `CancellationTokenSource` in a field while a sequence runs. `OnCallEnded` and `Detach` cancel it. The helper checks the token before each key and passes it to `Task.Delay`, so a cancel lands either at the next key or in the middle of a wait. The command catches `OperationCanceledException` and quietly drops the rest, because an ended call is not an error worth showing in `CallStatus`.

There is no threading hazard in that field. The command starts on the UI thread, its awaits resume on the dispatcher, and `OnCallEnded` runs its body through `RunOnUI`. Reads and writes of the token source therefore never overlap. In the `finally` I clear the field before disposing the source, so a later `OnCallEnded` sees null and does not call `Cancel` on a disposed object.

A second press of the send button while a sequence is still playing should not start an interleaved second run. I cannot rely on `AsyncRelayCommand` to block re-entry, since its behaviour is defined elsewhere. So the command returns early when a token source is already held, exactly as it returns early for a blank sequence. The blank check uses `string.IsNullOrWhiteSpace`, the same guard the transfer commands use, so the behaviour is consistent: empty input is ignored without any message.

Two examples. With "1234#" in the field, today nothing can send it at all. Under the new code the command clears the field and sends tones 1, 2, 3, 4 and 11 with a 150 ms gap after each, and `DtmfInput` gains "1234#". With ",,9 00-1" the loop waits two seconds twice, then sends 9, 0, 0 and 1, skipping the space and the dash, and `DtmfInput` gains "9001". If the call ends during the second comma, the delay throws on cancellation, nothing after that point is sent, and `DtmfInput` stays as `OnCallEnded` left it, which is empty.

`OnCallEnded` also clears the new `DtmfSequence` property next to `DtmfInput`, so a half-typed sequence does not survive into the next call. That matches how `TransferNumber` and the other inputs are reset there. Nothing `MainViewModel` does changes. It still constructs the view model with the service, calls `StartOutgoing`, `StartIncoming` and `ShowError`, and listens to `CallTerminated`. The new property and command only matter once a view binds to them.

A test should pin down several things. The key-to-tone mapping, including that separators are skipped rather than sent as 0. That `DtmfInput` collects only the keys actually sent. That a comma delays roughly two seconds. That raising `CallEnded` mid-sequence stops any further `SendDtmfAsync` calls and leaves both `DtmfSequence` and `DtmfInput` empty. And that a second execution during a running sequence sends nothing extra.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds the state of one active call and mirrors the SIP service's call events; call Detach before
-/// discarding it so the handlers and timer are released.
+/// discarding it so the handlers and timer are released and any DTMF sequence still playing stops.
 /// </summary>
 public class ActiveCallViewModel : ViewModelBase
 {
@@ -25,6 +25,12 @@
     private string _dtmfInput = string.Empty;
     private bool _showDtmfPad;
     private bool _isInAttendedTransfer;
+    private string _dtmfSequence = string.Empty;
+    private CancellationTokenSource? _dtmfSequenceCts;
+
+    // Gap after each tone of a sequence, and the wait a comma stands for.
+    private static readonly TimeSpan DtmfToneGap = TimeSpan.FromMilliseconds(150);
+    private static readonly TimeSpan DtmfPause = TimeSpan.FromSeconds(2);
 
     public string RemoteParty
     {
@@ -84,6 +90,12 @@
     {
         get => _showDtmfPad;
         set => SetField(ref _showDtmfPad, value);
+    }
+
+    public string DtmfSequence
+    {
+        get => _dtmfSequence;
+        set => SetField(ref _dtmfSequence, value);
     }
 
     // Commands
@@ -97,6 +109,7 @@
     public ICommand CancelTransferCommand { get; }
     public ICommand DtmfCommand { get; }
     public ICommand ToggleDtmfPadCommand { get; }
+    public ICommand SendDtmfSequenceCommand { get; }
 
     public event EventHandler? CallTerminated;
 
@@ -198,6 +211,29 @@
         ToggleDtmfPadCommand = new RelayCommand(() =>
         {
             ShowDtmfPad = !ShowDtmfPad;
+        });
+
+        SendDtmfSequenceCommand = new AsyncRelayCommand(async () =>
+        {
+            // Blank input is ignored, and a sequence already playing is not interleaved with another.
+            if (string.IsNullOrWhiteSpace(DtmfSequence) || _dtmfSequenceCts != null) return;
+            var sequence = DtmfSequence;
+            DtmfSequence = string.Empty;
+            var cts = new CancellationTokenSource();
+            _dtmfSequenceCts = cts;
+            try
+            {
+                await SendDtmfSequenceAsync(sequence, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The call ended or the view model was detached; the remaining tones are dropped.
+            }
+            finally
+            {
+                _dtmfSequenceCts = null;
+                cts.Dispose();
+            }
         });
 
         _sipService.CallStateChanged += OnCallStateChanged;
@@ -236,10 +272,41 @@
             TransferNumber = string.Empty;
             DtmfInput = string.Empty;
             ShowDtmfPad = false;
+            DtmfSequence = string.Empty;
+            _dtmfSequenceCts?.Cancel();
 
             // Raised after every field is reset, so listeners see a clean state.
             CallTerminated?.Invoke(this, EventArgs.Empty);
         });
+    }
+
+    /// <summary>
+    /// Sends each key of the sequence in order, waiting after each tone and for each comma.
+    /// </summary>
+    private async Task SendDtmfSequenceAsync(string sequence, CancellationToken token)
+    {
+        foreach (var key in sequence)
+        {
+            token.ThrowIfCancellationRequested();
+            if (key == ',')
+            {
+                await Task.Delay(DtmfPause, token);
+                continue;
+            }
+            // Unlike single key presses, anything that is not a DTMF key (spaces, dashes and the
+            // like) is skipped rather than sent as tone 0, so pasted numbers work as they are.
+            byte? tone = key switch
+            {
+                '*' => 10,
+                '#' => 11,
+                >= '0' and <= '9' => (byte)(key - '0'),
+                _ => null
+            };
+            if (tone is not byte value) continue;
+            DtmfInput += key;
+            await _sipService.SendDtmfAsync(value);
+            await Task.Delay(DtmfToneGap, token);
+        }
     }
 
     public void StartOutgoing(string number)
@@ -269,6 +336,7 @@
     {
         _sipService.CallStateChanged -= OnCallStateChanged;
         _sipService.CallEnded -= OnCallEnded;
+        _dtmfSequenceCts?.Cancel();
         _durationTimer.Stop();
     }
 }
